The file copy parameters only store what they are given. When the proxy-only and copy-proxy switches disagree, when custom naming is on but no format is set, or when the target folder is also the source folder, each consumer has to work out the meaning for itself, and two consumers can disagree. The parameters should themselves say which parts a copy consists of, which naming format applies, and which settings make the copy unworkable, so a caller can check before starting. Existing properties must keep storing and returning exactly what was assigned.

The class is a plain bundle of settings. Every property hands its field back untouched, and the header comment says outright that a consumer elsewhere decides what each combination means. That is harmless for values that stand alone, such as the metadata switch. It is awkward for values that qualify one another, and several of these do: the two proxy switches, the naming flag and its format, and the content folder and target folder.

The proxy pair is the clearest case. OnlyProxy and CopyProxy are stored independently, and the comment above OnlyProxy admits that nothing keeps them consistent. Take a caller that sets OnlyProxy to true and leaves CopyProxy at its default of false. Reading them back gives true and false. A consumer that tests CopyProxy first concludes that no proxy is wanted, while one that tests OnlyProxy first concludes that the proxy is the whole job. Both readings are defensible from the values alone.

The obvious remedy would be to link the setters, so that turning OnlyProxy on also turns CopyProxy on. I reject that. It would change what CopyProxy returns after an assignment, and it would make the result depend on the order in which a caller fills in the object. It would also lose the earlier CopyProxy choice when OnlyProxy is switched off again. The naming format is deliberately kept while its flag is off, and the same courtesy should hold for the switches.

So the stored settings stay raw and the interpretation goes into separate read-only members. IncludesProxy is true when either switch is on, and IncludesMainMedia is true unless OnlyProxy is on. For the example above, the getters still give true and false, but IncludesProxy gives true and IncludesMainMedia gives false. With both switches off, the main media is copied without the proxy. With only CopyProxy on, both are copied.

There is a decision hidden in OnlyProxy: whether it also suppresses metadata, storyboard and attachments. I read it as choosing between media versions, so it drops the main media and nothing else. Metadata and storyboard have switches of their own, and a caller that turned one on has asked for it explicitly. This is an inference from the names, so I state it in the comment on the new enum, where anyone who disagrees can find it. Existing consumers should be checked against that reading before they move over.

PartsToCopy gathers those answers into one flags value. A consumer can test a single part or pass the whole selection along, instead of repeating five conditions. For OnlyProxy true, CopyProxy false and CopyMetadata true, with nothing else chosen, it yields Proxy and Metadata together. The None member exists because a flags enum should have a zero name and the accumulation starts there. PartsToCopy never actually returns it, since either the main media or the proxy is always included.

Attachments need one small reading of their own. The constructor supplies an empty list, yet the setter accepts null, so a consumer that goes straight to Count can fail. HasAttachments treats a null list and an empty list alike as nothing to copy, and PartsToCopy relies on it. I leave the setter alone, because a caller that assigns null today should still read null back.

For naming, the flag and the format have to be read together every time. EffectiveNamingFormat returns the format only when the flag is on and the format is not empty, and null otherwise. Null then means that custom naming does not apply. With the flag off and a stored format of "A_B", CustomNamingFormat still returns "A_B" while EffectiveNamingFormat returns null, so switching the flag back on restores the format without anyone typing it again.

The flag being on with no format is different from the flag being off. Both give a null EffectiveNamingFormat, but the first is a request that cannot be met. Quietly falling back would hide it, so FindConflicts reports NamingFormatMissing in that case. I do not judge the content of the format, since its placeholders are not defined here and guessing at them would tie this class to rules it does not own.

The folders are the other place where two settings only make sense together. If the target is the content folder itself, a copy would read from and write to the same place. TargetsContentFolder compares the two after unifying the separators and trimming trailing ones, ignoring case. A content folder of "D:\Media" and a target of "d:\media\" are different strings, and nothing relates them today. With the new member they count as the same folder and TargetIsContentFolder is reported.

I keep that comparison textual on purpose. Resolving full paths would bring in the current directory and can throw on malformed input, which is a poor trait for a property getter. The price is that a relative path and its absolute form are not recognised as equal, nor are two routes to the same share. Ignoring case suits Windows paths; on a case-sensitive file system it could flag two distinct folders, which I accept for an advisory check.

FindConflicts returns a list rather than throwing. The caller may be a dialog that wants to show everything at once, and the setters accept any state while the object is being filled in, so only the caller knows when it is complete. Enum values instead of sentences leave wording and translation to the caller. An empty target gives TargetFolderMissing and never TargetIsContentFolder, because the comparison answers false as soon as either folder is empty. An empty content folder is not reported, since a copy driven by Objects probably does not need one.

None of this forces a consumer to change. No existing member changes its type, accessors or stored value, and the additions have no setters, so they introduce no new state. The comments do have to follow: the header can no longer say that the meaning is decided elsewhere, and the note on OnlyProxy should point to the members that settle the pair. Consumers that interpret the switches themselves can move to PartsToCopy one at a time.

Tests should pin down the four proxy combinations, including that CopyProxy still reads false after OnlyProxy is set to true. They should cover a null and an empty attachment list, the format with its flag on and off, and the flag on with no format. For folders, the pair differing only in case and trailing separator should match, and "D:\Media" against "D:\Media2" should not. A fresh instance should report exactly one conflict, TargetFolderMissing, and select only MainMedia.

@@ -1,14 +1,39 @@
 /*
  * Bundles the settings for a file copy: the source content folder and target folder, which parts
  * to copy, an optional custom naming format, attachments, user credentials, the objects to copy
- * and the project they belong to. Each property reads or writes its backing field directly, with
- * no validation and no link between related settings. A consumer elsewhere therefore decides what
- * each combination means.
+ * and the project they belong to. Each settable property reads or writes its backing field
+ * directly, with no validation, so settings can be assigned in any order. The read-only members
+ * say what a combination means: see PartsToCopy, EffectiveNamingFormat and FindConflicts.
  */
 namespace Elnenor.Library
 {
     public class FileCopyParameters
     {
+        /// <summary>
+        /// The parts a copy can consist of. OnlyProxy drops MainMedia and nothing else; the other
+        /// parts keep following their own settings.
+        /// </summary>
+        [System.Flags]
+        public enum CopyParts
+        {
+            None = 0,
+            MainMedia = 1,
+            Proxy = 2,
+            Metadata = 4,
+            Storyboard = 8,
+            Attachments = 16
+        }
+
+        /// <summary>
+        /// Settings, or combinations of them, that a copy cannot sensibly be started with.
+        /// </summary>
+        public enum CopyConflict
+        {
+            TargetFolderMissing,
+            TargetIsContentFolder,
+            NamingFormatMissing
+        }
+
         private string m_AVIDContentFolder;
         private bool m_OnlyProxy;
         private bool m_CopyProxy;
@@ -25,7 +50,7 @@
 
         /// <summary>
         /// Attachments starts as an empty list so callers can add to it without a null check, but
-        /// the setter can still replace it with null.
+        /// the setter can still replace it with null. HasAttachments treats null as no attachments.
         /// </summary>
         public FileCopyParameters()
         {
@@ -43,7 +68,8 @@
             }
         }
         /// <summary>
-        /// OnlyProxy and CopyProxy are stored independently; nothing here keeps the two consistent.
+        /// OnlyProxy and CopyProxy are stored independently, so setting one never alters the other.
+        /// IncludesProxy and IncludesMainMedia give the combined meaning of the two.
         /// </summary>
         public bool OnlyProxy
         {
@@ -61,6 +87,17 @@
                 m_CopyProxy=value;
             }
         }
+        /// <summary>
+        /// True when the proxy is copied, either next to the main media or instead of it.
+        /// </summary>
+        public bool IncludesProxy
+        {
+            get { return m_CopyProxy || m_OnlyProxy; }
+        }
+        public bool IncludesMainMedia
+        {
+            get { return !m_OnlyProxy; }
+        }
         public bool CopyMetadata
         {
             get
@@ -94,6 +131,22 @@
                 m_TargetFolder=value;
             }
         }
+        /// <summary>
+        /// True when both folders are set and name the same place. Only the text is compared;
+        /// relative paths are not resolved.
+        /// </summary>
+        public bool TargetsContentFolder
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_AVIDContentFolder) || string.IsNullOrEmpty(m_TargetFolder))
+                {
+                    return false;
+                }
+                return string.Equals(NormalizeFolder(m_AVIDContentFolder), NormalizeFolder(m_TargetFolder),
+                    System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
         public bool UseCustomNameFormatting
         {
             get
@@ -108,7 +161,7 @@
 
         /// <summary>
         /// The format is kept even when UseCustomNameFormatting is false, so toggling the flag does
-        /// not lose it.
+        /// not lose it. EffectiveNamingFormat takes the flag into account.
         /// </summary>
         public string CustomNamingFormat
         {
@@ -122,6 +175,21 @@
             }
         }
 
+        /// <summary>
+        /// The custom format a copy has to apply, or null when custom naming does not apply.
+        /// </summary>
+        public string EffectiveNamingFormat
+        {
+            get
+            {
+                if (!m_UseCustomNameFormatting || string.IsNullOrEmpty(m_CustomNamingFormat))
+                {
+                    return null;
+                }
+                return m_CustomNamingFormat;
+            }
+        }
+
         public System.Collections.Generic.List<MtsAttachment> Attachments
         {
             get
@@ -132,6 +200,11 @@
             {
                 m_Attachments = value;
             }
+        }
+
+        public bool HasAttachments
+        {
+            get { return m_Attachments != null && m_Attachments.Count > 0; }
         }
 
         public string UserName
@@ -179,6 +252,41 @@
             set {
                 m_Project= value;
             }
+        }
+
+        /// <summary>
+        /// Everything the current settings select, with the proxy switches already combined.
+        /// </summary>
+        public CopyParts PartsToCopy
+        {
+            get
+            {
+                CopyParts parts = CopyParts.None;
+                if (IncludesMainMedia) parts |= CopyParts.MainMedia;
+                if (IncludesProxy) parts |= CopyParts.Proxy;
+                if (m_CopyMetadata) parts |= CopyParts.Metadata;
+                if (m_CopyStoryboard) parts |= CopyParts.Storyboard;
+                if (HasAttachments) parts |= CopyParts.Attachments;
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// Lists every conflict in the current settings; the list is empty when there is none.
+        /// </summary>
+        public System.Collections.Generic.List<CopyConflict> FindConflicts()
+        {
+            System.Collections.Generic.List<CopyConflict> conflicts = new System.Collections.Generic.List<CopyConflict>();
+            if (string.IsNullOrEmpty(m_TargetFolder)) conflicts.Add(CopyConflict.TargetFolderMissing);
+            if (TargetsContentFolder) conflicts.Add(CopyConflict.TargetIsContentFolder);
+            if (m_UseCustomNameFormatting && EffectiveNamingFormat == null) conflicts.Add(CopyConflict.NamingFormatMissing);
+            return conflicts;
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            return folder.Replace(System.IO.Path.AltDirectorySeparatorChar, separator).TrimEnd(separator);
         }
         
     }
